A request to show the TianFu reset view only takes effect when the TianFu page is next initialised. If the player already has that page open, the request does nothing visible and stays pending, so the reset view may pop up later when nobody asked for it.

Make the request work for a page that already exists. If the TianFu page is on screen, its reset view should open straight away. If the page was built earlier but is hidden, the view should open the next time its tab is selected. Requests made before the page exists must keep working, and each one should be served once.

Today a reset request is nothing more than a flag. ShowResetTianFuPanel sets m_IsBagSwitch to true and returns, and the flag is read where the TianFu page is set up, in case 6, just after ProcessInit and AddCompentList. There it is cleared and OnOpenResetPanelBtnClick is called with this.gameObject. That suits a request that arrives before the page exists, because the setup is still to come and picks the flag up.

The gap is a request that arrives after that setup. Suppose the TianFu page is on screen, m_IsBagSwitch is false, and the reset event fires. Under the present lines the flag becomes true and nothing else happens, so the player sees no reset view. Any later initialisation then finds the flag still set and opens the view at a moment unrelated to the request. With the new lines the same event sets the flag, finds the panel active, opens the view and leaves the flag false again.

The second case is a page that has been built but sits behind another tab. When tab index 5 is selected, the present branch only calls SetPanelActiveOfCommond for the TianFu panel. Whether that leads to another initialisation depends on the base class, which I still have to check; probably a page is initialised only when it is first loaded. I don't want the outcome to hinge on that, so the branch itself serves a waiting request after activating the panel.

That gives three moments at which a request can be served: setup, tab selection, and the event itself. I put the serving step in one private method, TryOpenResetTianFuView, which returns when no request is waiting or no panel exists, and otherwise clears the flag before opening the view. Because the flag goes false first, selecting tab 5 for the first time cannot open the view twice: if setup runs inside the activation call it consumes the request, and the check that follows finds nothing. If the page loads later instead, the panel is still null at that check, the request survives, and setup serves it as it does now.

I considered having the event open the view whenever the panel exists, visible or not. That would open a reset view inside a hidden page, and activating the page afterwards might put it back to its normal state. Checking gameObject.activeInHierarchy avoids this and also covers a hidden parent window. I also considered making the event jump to the TianFu tab, but today a request never changes the selected tab, and whoever sends it may well select the tab separately. Leaving navigation alone keeps that working.

Several requests before the page is shown still collapse into one, since the state is a single boolean. A second request while the page is visible calls OnOpenResetPanelBtnClick again, which by its name does what pressing the reset button does. I should confirm that the method opens the view rather than toggling it, because the visible case makes repeated calls possible. The argument stays this.gameObject, so the panel receives exactly what it gets today.

Two comments stop being accurate and need to move with the behaviour. The one on m_IsBagSwitch ties the request to the next initialisation, and the header says the event merely queues the reset view. Both should say that a visible page answers at once and that a hidden one answers when it is next opened. The comment in case 6 about later initialisations goes away with the inline block it describes.

A test should pin three sequences: the event before the TianFu page is built, the event while the page is showing, and the event while a built page is hidden behind another tab. In each, the view should open once, and leaving the tab and returning should not open it again by itself. The existing skill tests already click tabs by their number and wait for a page's gameObject to become active in the hierarchy, so these cases can follow the same pattern.

@@ -5,7 +5,8 @@
  * TabType values. InitPageOfCommond attaches and initialises the panel component for a TabType
  * number. The selected tab is saved in the UI cache as its thousands digit so reopening restores
  * it. Registered events refresh the ShenTong, StarSky and TianFu red points, or queue the TianFu
- * reset view.
+ * reset view, which opens at once while the TianFu page is showing and otherwise when that page is
+ * next opened.
  */
 using Garrevex;
 using UnityEngine;
@@ -36,8 +37,9 @@
     public UICommonRightDiamondTabs commonTab;
 
     /// <summary>
-    /// Set by the reset-TianFu event so the TianFu panel opens its reset view at its next
-    /// initialisation; it is consumed once.
+    /// Set by the reset-TianFu event and consumed once by TryOpenResetTianFuView. It stays set
+    /// while the TianFu panel is hidden or not built yet, so the reset view opens when the panel
+    /// is next shown.
     /// </summary>
     private bool m_IsBagSwitch = false;
 
@@ -188,13 +190,8 @@
                 m_TianFuPanel = CheckAndAddComp<TianFuUI>(go, false, null);
                 m_TianFuPanel.ProcessInit(null);
                 AddCompentList(m_TianFuPanel);
-                // The reset view opens only on this initialisation; clearing the flag stops later
-                // initialisations from repeating it.
-                if (m_IsBagSwitch)
-                {
-                    m_IsBagSwitch = false;
-                    m_TianFuPanel.OnOpenResetPanelBtnClick(this.gameObject);
-                }
+                // Serves a request that arrived before this panel was built.
+                TryOpenResetTianFuView();
                 break;
         }
     }
@@ -231,6 +228,9 @@
             
             case 5:
                 SetPanelActiveOfCommond((int)TabType.TianFuPanel);
+                // Serves a request that arrived while the built panel was hidden. If the panel was
+                // initialised just now, the request is already consumed.
+                TryOpenResetTianFuView();
                 break;
         }
 
@@ -250,6 +250,27 @@
     private void ShowResetTianFuPanel()
     {
         m_IsBagSwitch = true;
+
+        // A panel on screen has no tab switch or initialisation ahead of it, so the request is
+        // served now. In every other case it waits until the panel is next shown.
+        if (m_TianFuPanel != null && m_TianFuPanel.gameObject.activeInHierarchy)
+        {
+            TryOpenResetTianFuView();
+        }
+    }
+
+    /// <summary>
+    /// Opens the reset view of the TianFu panel if a request is waiting. Without a panel the
+    /// request is kept for its initialisation.
+    /// </summary>
+    private void TryOpenResetTianFuView()
+    {
+        if (!m_IsBagSwitch || m_TianFuPanel == null)
+            return;
+
+        // Cleared first so one request never opens the view twice.
+        m_IsBagSwitch = false;
+        m_TianFuPanel.OnOpenResetPanelBtnClick(this.gameObject);
     }
 
     public void UpdateShenTongRed()
